When settings are installed into a package that already exists, missing references, elements, associations and metadata entries are merged in, but stereotypes listed for that package never arrive. A module that starts applying a new stereotype to its package therefore reaches only fresh installs. Add the missing ones on install and report each in the progress log. Stereotypes already applied must keep their current values.

Each package is filled by a run of steps: references, child elements, associations, then metadata, and then it is saved. None of those steps looks at the stereotypes the settings give for the package itself. A newly created package probably receives its stereotypes where it is created, so the gap only shows when the settings match a package that is already there. In that case a stereotype introduced in a later version of the settings is silently left out, while a metadata entry introduced in the same version does arrive.

I want stereotypes to follow the rule already stated for metadata, where a missing key is added and an existing key keeps its value. So I give them a step of their own, `UpdateStereotypes`, placed between associations and metadata. Assigning the settings list over the package's list would be shorter, but it would throw away stereotypes a user applied and any property values they changed. Merging the properties inside a stereotype that is already applied is also possible, but it goes beyond adding what is missing, so I leave that alone.

Stereotypes are compared by `DefinitionId`, because the display name can change while the definition stays the same. Say the package has definition d1 with a property value of 10, and the settings list d1 with 20 and also d2. Today the package ends with only d1 at 10. With the new step it ends with d1 still at 10 plus d2, and one log line names d2. If the package already has both, nothing is added and nothing is logged, so repeating an install is harmless.

The set of applied definitions is taken once, before the loop. If the settings apply d3 twice and the package has no d3, both instances are added, which matters if a definition may be applied more than once. If the package already has one d3, neither is added; I prefer that to guessing which instance is the missing one. One consequence is that a stereotype a user removed by hand comes back on the next install, since absence is all the step can see. A null list returns at once. For a freshly created package every definition should already be present, so I expect the step to do nothing there.

Each added stereotype goes through `UpdateStereotype` with the `IdMap`, so property values that hold element ids should point at the application's elements and not at ids from the settings. The step sits before `package.Save()`, so the additions are written with everything else. The overview comment that names the steps has to mention the new one. A test should pin down four things: a missing stereotype is added, an applied one keeps its edited value, a second install adds nothing, and an element id inside a property is translated.

@@ -5,7 +5,8 @@
  * deserializes each text into a MetadataInstallationSetting and pairs it with the designer whose
  * id it targets. For each setting, packages are matched to existing ones or created, handled so
  * that referenced packages come first, and then filled through PopulateIdMap, UpdateReferences,
- * UpdateChildElements, UpdateAssociations and UpdateMetadata. One IdMap per Install call
+ * UpdateChildElements, UpdateAssociations, UpdateStereotypes and UpdateMetadata.
+ * One IdMap per Install call
  * translates settings ids into application ids, and the Map overloads copy settings objects into
  * persistable ones through it. Matched items are not rewritten; only unmatched ones are added.
  */
@@ -256,6 +257,7 @@
                     await UpdateReferences(packageSettings.References, package, idMap, logInfo);
                     await UpdateChildElements(packageSettings.Elements, element => package.AddElement(element), package, package.Id, existingByExternalReference, idMap, logInfo);
                     await UpdateAssociations(packageSettings.Associations, package.Associations, idMap, logInfo);
+                    await UpdateStereotypes(packageSettings.Stereotypes, package, idMap, logInfo);
                     await UpdateMetadata(packageSettings.Metadata, package, logInfo);
                     
                     package.Save();
@@ -327,6 +329,35 @@
                         AbsolutePath = Path.GetFullPath(Path.Join(package.DirectoryPath, settingsReference.RelativePath))
                     });
                     await logInfo($"    Created package reference to: {settingsReference.Include} ({referencedPackageId}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds settings stereotypes whose definition is not yet applied to the package; one that is
+        /// already applied keeps its property values. A null list means nothing to add.
+        /// </summary>
+        private static async Task UpdateStereotypes(
+            IEnumerable<StereotypePersistable> toInstall,
+            PackageModelPersistable package,
+            IdMap idMap,
+            Func<string, Task> logInfo)
+        {
+            if (toInstall == null)
+            {
+                return;
+            }
+
+            // Snapshot taken before the loop, so settings that apply one definition several times
+            // add every instance to a package that has none.
+            var existing = new HashSet<string>(package.Stereotypes.Select(x => x.DefinitionId));
+
+            foreach (var stereotype in toInstall)
+            {
+                if (!existing.Contains(stereotype.DefinitionId))
+                {
+                    package.Stereotypes.Add(UpdateStereotype(idMap, stereotype));
+                    await logInfo($"    Added package stereotype: {stereotype.Name} ({stereotype.DefinitionId}).");
                 }
             }
         }
